When a second Connect is made before the first one's reply has arrived, the first caller is never answered. Its handler is overwritten, a second static-data request goes out, and the first reply goes to the newer handler. The second reply then finds no handler at all.

A handler that calls Connect again from inside its own callback also loses the new handler as soon as it returns. Overlapping connects should share the request already on its way, and every caller should get the reply in the order it called. A connect made after the reply should start a fresh request as it does today.

Today `Connect` stores its argument in the single `_connectHandler` field and then always posts a `StaticDataPayload` carrying `_gameCache.StaticAPIHash`. When `OnStaticDataReceived` finishes, it calls `_connectHandler(response)` if the field is set and then sets the field to null. The doc comment above `Connect` already says only one connect can be pending. A second call replaces the handler, the first reply goes to the second handler and clears it, and the first caller is never answered.

Take a concrete case: caller A calls `Connect`, then caller B calls it before any reply arrives. Two posts go out, and `_connectHandler` ends up holding B. The first reply runs B and nulls the field. The second reply runs the full static-data handling again, with `Configure` and possibly two more storage writes, and then calls nothing. A waits forever.

There is a subtler case in the same lines. If B's handler itself calls `Connect`, the field is set to the new handler and a post is queued. Control then comes back to `OnStaticDataReceived`, which nulls the field, so the re-entrant caller is lost too. The cause in both cases is that the handler is overwritten rather than collected, and that clearing happens after invoking rather than before.

I want overlapping calls to join the pending request. Both overlapping callers would send the same stored hash anyway, so one reply is the right answer for all of them. That means a list of handlers, a flag saying a connect is pending, and a lock object. `Connect` runs on the caller's thread, while `OnStaticDataReceived` normally runs from the dispatcher, or on the redirect handler's thread when redirection is on. So the list and the flag have to be guarded.

Under the lock, `Connect` adds its handler and returns early if a connect is already pending. Otherwise it marks one pending and, outside the lock, builds the payload and posts exactly as before. A null `onConnected` is simply not added. Today a null argument wipes out a waiting handler, which is another way the old field loses callers.

The other option the code suggests is to keep one field and turn a second call into a no-op or an error. That still leaves B without an answer, or forces every caller to coordinate, and it does nothing for the re-entrant case. Sending a post per call and fanning replies out would keep the duplicated `Configure` and storage writes. Sharing one request is the smallest behaviour that answers everybody.

In `OnStaticDataReceived` I take a copy of the handlers, clear the list and drop the pending flag under the lock, before any of the static-data work. Taking them first means a handler that calls `Connect` sees no pending connect and starts a fresh request, and its handler lands in the now-empty list for the next reply rather than being wiped. It also means that if `Configure` or a storage write throws, the pending flag is already cleared, so a later `Connect` sends a new request instead of waiting on a reply that has been consumed. In that throwing case the taken handlers are not run. That matches today, where an exception before the final block skips the connect handler. At the end the copied handlers run in call order with the same response. The comment there says "cleared so it runs once", which is no longer how it works, so I reword it.

The call order matters for the example. With the new lines, A and B calling before the reply produce one post, and that reply runs A, then B, with the same `StaticDataResponse`. A third call after the reply finds the flag clear and sends a second post, exactly as a lone `Connect` does now.

`Connect` can throw before anything is sent. The payload reads `_gameCache.StaticAPIHash`, and `_gameCache` can be replaced by a storage read at construction, so it might be null. If it throws, the pending flag must not stay set, or every later connect would quietly join a request that never went out. I wrap the payload and post in a try, and on failure remove this call's handler, clear the flag and rethrow. The caller still sees the same exception as today. `Post` itself catches its own failures and answers through the dispatcher with `InternalError`, so that path already ends in `OnStaticDataReceived` and clears the flag normally.

One limit remains. If a reply can never arrive, the connect stays pending and later calls wait on it. The cases shown are a missing callback dispatcher and redirection switched on with no handler, since neither path calls `onPostComplete`. Today those setups give no answer either, although a later `Connect` would at least send again. The normal network path always ends, because the time-out answers through the dispatcher.

`Dispose` currently nulls `_connectHandler`. The list becomes a readonly field, so `Dispose` clears it and the pending flag under the lock instead. The public surface does not change: `Connect` keeps its signature, and the single call in the example program and in the error tests behaves as before, one post and one callback.

A test should use `RedirectPost` with a handler that holds on to the response handler instead of answering at once. It should call `Connect` twice and assert that one post was made. After the stored handler is answered, both callbacks should have run in order with the same response. A third `Connect` should then produce a second post. A further case should pin the re-entrant path: a handler that calls `Connect` from its callback must itself be answered by the following reply.

@@ -49,7 +49,9 @@
         protected string _storeUrl;
         protected JsonSerializerSettings _jsonSerializeSettings;
         private IDataService _dataService;
-        private ResponseHandler<Response> _connectHandler;
+        private readonly List<ResponseHandler<Response>> _connectHandlers = new List<ResponseHandler<Response>>();
+        private readonly object _connectLock = new object();
+        private bool _connectPending;
         private CallbackDispatcher _callbackDispatcher;
         private StaticData _cachedStaticData;
         private bool _redirect;
@@ -162,8 +164,13 @@
             this._url               = null;
             this._storeUrl          = null;
             this._dataService       = null;
-            this._connectHandler    = null;
             this._callbackDispatcher = null;
+
+            lock (this._connectLock)
+            {
+                this._connectHandlers.Clear();
+                this._connectPending = false;
+            }
         }
 
         public void Post<TPayload, TResponse>(string endPoint, TPayload payload, ResponseHandler<TResponse> onPostComplete, int timeoutMS = DefaultTimeout)
@@ -525,23 +532,54 @@
         }
 
         /// <summary>
-        /// Only one connect can be pending: a second call before the reply replaces the handler,
-        /// and the first reply then goes to the second handler and clears it.
+        /// Calls made while a connect is pending share its request: each handler is kept in call
+        /// order and all of them receive the one reply. Only the first call sends a post; a call
+        /// made after the reply has been taken sends a new one.
         /// </summary>
         public void Connect(ResponseHandler<Response> onConnected)
         {
-            this._connectHandler = onConnected;
-
-            var payload = new StaticDataPayload
-            {
-                Data = new StaticDataHash
-                {
-                    Hash = this._gameCache.StaticAPIHash
-                }
-            };
-
-            this.Post<StaticDataPayload, StaticDataResponse>(SharedEndpoints.StaticDataEndPoints.StaticData, payload,
-                this.OnStaticDataReceived, DefaultTimeout);
+            lock (this._connectLock)
+            {
+                // A null handler joins or starts the request but has nothing to be called.
+                if (onConnected != null)
+                {
+                    this._connectHandlers.Add(onConnected);
+                }
+
+                if (this._connectPending)
+                {
+                    // The request already on its way answers this call as well.
+                    return;
+                }
+
+                this._connectPending = true;
+            }
+
+            try
+            {
+                var payload = new StaticDataPayload
+                {
+                    Data = new StaticDataHash
+                    {
+                        Hash = this._gameCache.StaticAPIHash
+                    }
+                };
+
+                this.Post<StaticDataPayload, StaticDataResponse>(SharedEndpoints.StaticDataEndPoints.StaticData, payload,
+                    this.OnStaticDataReceived, DefaultTimeout);
+            }
+            catch
+            {
+                // Nothing was sent, so the connect is no longer pending and this call's handler
+                // will not be answered; a later Connect starts afresh.
+                lock (this._connectLock)
+                {
+                    this._connectHandlers.Remove(onConnected);
+                    this._connectPending = false;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -667,6 +705,17 @@
 
         private void OnStaticDataReceived(StaticDataResponse response)
         {
+            List<ResponseHandler<Response>> connectHandlers;
+
+            // Taking the handlers first ends the pending connect even if handling the reply
+            // throws, and lets a handler that calls Connect again start a new request.
+            lock (this._connectLock)
+            {
+                connectHandlers = new List<ResponseHandler<Response>>(this._connectHandlers);
+                this._connectHandlers.Clear();
+                this._connectPending = false;
+            }
+
             if (response.Success)
             {
                 var staticData = response.StaticData;
@@ -725,12 +774,11 @@
                 this._logHandler.LogError("Response was not successful! Success: {0} Code: {1}",response.APISuccess, response.StatusCode);
             }
 
-            // The connect handler runs whether or not the static data call succeeded, and is
-            // cleared so it runs once.
-            if (this._connectHandler != null)
-            {
-                this._connectHandler(response);
-                this._connectHandler = null;
+            // Every connect handler that waited on this reply runs, in call order, whether or not
+            // the static data call succeeded. They were taken out above, so each runs once.
+            foreach (var connectHandler in connectHandlers)
+            {
+                connectHandler(response);
             }
         }
     }
